On wide screens, when the page shows the online/offline switch, the uptime lines start below the bottom of the device icon, leaving a blank gap under the switch. They should sit directly beneath the switch, beside the icon. Narrow screens and the page without a switch should look as they do now.

At a width of 380 or more, OnSizeAllocated puts deviceContent in column 1, and if main has more than two children, meaning the switch grid is there, it uses row 1. slIcon sits in row 0 of column 0 and no span is set for it, so it shares row 0 with the switch. The rows are probably sized to their content, which makes row 0 as tall as the icon block. Since row 1 starts only after that, deviceContent lands under the icon's bottom edge instead of under the switch.

The cause is that one row has to hold both a tall block and a short one. Letting slIcon span rows 0 and 1 in this case removes the conflict: row 0 can shrink to the switch, and the icon's remaining height falls into row 1 beside deviceContent. I considered moving deviceContent into the switch's own grid, but its placement already changes with width here, and reparenting it on each resize would be far more intrusive than one attached property.

Suppose the icon block is 200 high and the switch block 80, ignoring row spacing. At width 800 with three children, deviceContent begins at 200 today and would begin at 80 with the span. At width 300 it still goes to row 2 across both columns, below the icon. At width 800 with only two children it stays in row 0 beside the icon, so nothing moves there.

slIcon is a field, so a span set at one width survives until something changes it. Rotating from 800 to 300 would otherwise leave it at 2, and that is why each branch has to state the span explicitly, including the two that want 1. A test should pin the row span of slIcon and the row of deviceContent on both sides of the limit, at 379 and 380, with and without the switch, and after going from wide to narrow and back. The comment where slIcon is added should also mention that its span is decided during sizing.

@@ -249,6 +249,7 @@
 
             main.Children.Add(slIcon);
             // slIcon keeps the default row 0 and always sits in column 0, whatever the width.
+            // OnSizeAllocated decides how many rows it spans.
             Grid.SetColumn(slIcon, 0);
 
 
@@ -531,6 +532,10 @@
                         Grid.SetColumn(deviceContent, 0);
                         Grid.SetColumnSpan(deviceContent, 2);
 
+                        // A wider layout may have left slIcon spanning two rows; here it needs
+                        // only its own.
+                        Grid.SetRowSpan(slIcon, 1);
+
                     }
                     else
                     {
@@ -539,14 +544,18 @@
                         Grid.SetColumnSpan(deviceContent, 1);
 
                         // More than two children means the switch grid is present, so
-                        // deviceContent goes to row 1 beneath it. For the new device, main holds
-                        // only slIcon and deviceContent, and row 0 is used beside the icon.
+                        // deviceContent goes to row 1 beneath it. slIcon then spans rows 0 and 1,
+                        // because in row 0 alone it would stretch that row to the icon's height
+                        // and push deviceContent away from the switch. For the new device, main
+                        // holds only slIcon and deviceContent, and row 0 is used beside the icon.
                         if (main.Children.Count > 2)
                         {
+                            Grid.SetRowSpan(slIcon, 2);
                             Grid.SetRow(deviceContent, 1);
                         }
                         else
                         {
+                            Grid.SetRowSpan(slIcon, 1);
                             Grid.SetRow(deviceContent, 0);
                         }
 
